The caution threshold dialog only tells the user that the typed temperature is wrong after they press the start button. Then it shows a generic "unavailable" message that gives no allowed range. A user who types 150 in Celsius, or a value with too many decimals, gets no hint until they commit. The dialog should check the input as it is typed and visibly mark an invalid value. It should also show the accepted range for the device's unit when hovering over the field. The rules for accepting a value, the message on commit and the result must not change.

Today all input checking lives inside `gbtnStartCalc_Click`. The handler parses the text with `NumberStyles.AllowDecimalPoint` and the current number format. If parsing succeeds, it asks `Constants.IsMinorityDigits(tmp, 1)` whether the value is acceptable. It then switches on `devSetInfo.TmpUnit`: Celsius rejects values below 0 or above 100, Fahrenheit rejects values below 0 or above 212, and any other unit skips the range check. A failure at any step shows a `MessageDialog` built from the `Msg_Unavailable` resource and the label text, and returns without setting `DialogResult`. On success it stores the value in `MaxStandardTemp` and closes with OK.

The weakness is that this check runs only on commit. The text box gives no feedback while the user types. The bounds 0 to 100 and 0 to 212 exist only as literals inside the switch, and the message names the field but not the limits. A user has no way to learn the range except by trial and error. That is awkward for a field whose whole purpose is a bounded temperature.

What I want is a single validation routine that both the button and a live check use, so the two can never disagree. I will pull the parse, the decimal check and the range check out into a private method that takes the text and returns whether it is acceptable, with the parsed value as an out parameter. The button handler then becomes short. If the method fails, it shows exactly the same message dialog as today and returns. Otherwise it assigns `MaxStandardTemp` and sets `DialogResult.OK`. The order of checks stays parse first, then `IsMinorityDigits`, then range. `MaxStandardTemp` is still written only when everything passes.

The range itself moves into a helper that returns the minimum and maximum for the current unit. It returns false for any unit other than Celsius or Fahrenheit, which keeps today's "no range check" fallback. The limits become named constants: a shared minimum of 0, and maxima of 100 for Celsius and 212 for Fahrenheit. The comparisons stay inclusive, so 100 and 212 pass while 100.5 and 213 fail, as the existing comment says. I keep that comment next to the new constants so it remains true.

For the live feedback I wire `TextChanged` on `txtMaxStandardTemp` in the constructor, after `InitializeComponent`. That way designer-time text assignments do not reach the handler before `devSetInfo` exists. The handler calls an update routine. It runs the shared validation and sets the text box `ForeColor` to `Color.Red` when the input fails, and to `SystemColors.WindowText` when it passes. `System.Drawing` is therefore a new import.

I also import `System.Globalization`, so the parse call can use `NumberStyles` and `NumberFormatInfo` directly instead of the fully qualified names.

I considered disabling the start button while the input is invalid, which would be the more common pattern. But the button control is referenced in this class only through its click handler's name. Relying on its field name and type is guesswork. Disabling it would also remove the existing message path, which today is the only place the user sees the field named. Colouring the text keeps the commit behaviour exactly as it is and adds information without taking any away.

For the range hint I add a `ToolTip` created in code, because the form has no tooltip component I can count on. `Initialize` already knows the unit. After it sets the text, it asks the range helper. If a range exists, it sets the tooltip on the text box to the minimum, a dash, the maximum and `devSet.TmpUnitStr`. If no range exists, it clears the tooltip with null, since there is nothing meaningful to show. `Initialize` then calls the update routine explicitly. Assigning the same text that is already in the box may not raise `TextChanged`, and the initial colour must reflect the pre-filled value either way.

A tooltip created outside the designer's container is not disposed with the form. So I hook `FormClosed` in the constructor and dispose it there. The caller creates the dialog in a `using` block, shows it once, and then reads `MaxStandardTemp`. Disposing on close therefore fits how the dialog is used.

Ordering inside `Initialize` matters. `devSetInfo` is assigned first, before the text box text is set. Any `TextChanged` raised by that assignment therefore already sees the settings, and the validation can switch on `devSetInfo.TmpUnit` safely. The documented requirement that `Initialize` runs before the dialog is shown still covers user typing. I update the `devSetInfo` comment to say it is read by the shared input check that both the button and the live feedback use.

Two worked examples. With a Celsius device, the caller pre-fills "25" and the user changes it to "150". Today nothing happens until the click, which then shows the unavailable message and keeps the dialog open. With the new lines, the text turns red as soon as the final "0" is typed, and the tooltip reads "0 - 100" followed by the unit string, probably "℃". The click still shows the same message and leaves `MaxStandardTemp` unchanged. With a Fahrenheit device and "98.6", the parse succeeds and 98.6 lies inside 0 to 212. Assuming `IsMinorityDigits` accepts one decimal place with 1, which its use here suggests, the text stays in the normal colour and the click closes with OK and stores 98.6. That is the same as today.

Edge cases follow the existing rules, because the live check is the same code. An empty box fails to parse and counts as invalid. Nothing is visibly red, but the click still reports it. "-5" fails parsing under `AllowDecimalPoint` rather than the range check, as before. Leading or trailing spaces also fail parsing, so they now show red. That is honest feedback about what the commit will reject, not a change in what is accepted. A unit outside the two known ones validates only by parse and decimals, has no tooltip, and never turns red for magnitude.

Nothing the caller relies on changes. `Initialize` keeps its signature, `MaxStandardTemp` keeps its getter and setter, and the dialog result values are the same. The caller only calls `autoSetThreshold` with `MaxStandardTemp` after an OK, and that value is set under exactly the same conditions.

A test should pin down several points. The colour is red for 100.5 and normal for 100 under Celsius, and likewise for 213 and 212 under Fahrenheit. The tooltip text matches the unit's range after `Initialize`. Pressing start with an invalid value still leaves `DialogResult` unset and `MaxStandardTemp` at its previous value. The existing screen test harness, which waits for this dialog to be shown, is the natural place for that.

@@ -8,6 +8,8 @@
 using BravoLin.Managers.ModbusCom.ComData;
 using BravoLin.Utility;
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BravoLin.Views.Forms
@@ -26,9 +28,27 @@
         // 建議定値-警告用：目標温度から＋18F
         private const string DESC_TEMP_CAUTION_UNIT_F = "+18℉";
 
-        /// <summary>
-        /// Set only by Initialize and read by the start button to pick the valid range, so
-        /// Initialize must be called before the dialog is shown.
+        // 入力範囲：下限（℃、℉共通）
+        // Bounds are inclusive: 100 passes and 100.5 fails, and for Fahrenheit 212 passes and
+        // 213 fails. Any other unit skips the range check.
+        private const double MIN_TEMP = 0;
+
+        // 入力範囲：上限（℃）
+        private const double MAX_TEMP_UNIT_C = 100;
+
+        // 入力範囲：上限（℉）
+        private const double MAX_TEMP_UNIT_F = 212;
+
+        /// <summary>
+        /// Shows the accepted range for the current unit on the input box. Disposed when the
+        /// dialog closes.
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Set only by Initialize and read by the input check, which both the start button and
+        /// the live input feedback use to pick the valid range, so Initialize must be called
+        /// before the dialog is shown.
         /// </summary>
         private DevSet devSetInfo;
 
@@ -40,7 +60,12 @@
 
         public CautionThresholdSetDialog()
         {
-            InitializeComponent();          
+            InitializeComponent();
+
+            // Wired after InitializeComponent so designer text assignments do not run the check
+            // before Initialize has stored the settings.
+            this.txtMaxStandardTemp.TextChanged += txtMaxStandardTemp_TextChanged;
+            this.FormClosed += CautionThresholdSetDialog_FormClosed;
         }
 
         /// <summary>
@@ -50,51 +75,9 @@
         /// <param name="e">イベントソース情報</param>
         private void gbtnStartCalc_Click(object sender, EventArgs e)
         {
-            bool ret = true;
-
-            // AllowDecimalPoint alone accepts only digits and a decimal separator, so a minus
-            // sign, spaces or group separators make parsing fail.
-            if (double.TryParse(this.txtMaxStandardTemp.Text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.CurrentInfo, out var tmp))
-            {
-                // The result of Constants.IsMinorityDigits with 1 decides whether the range check
-                // runs at all.
-                ret = Constants.IsMinorityDigits(tmp, 1);
-
-                if (ret)
-                {
-                    switch (devSetInfo.TmpUnit)
-                    {
-                        // Bounds are inclusive: 100 passes and 100.5 fails, and for Fahrenheit 212
-                        // passes and 213 fails. Any other unit skips the range check.
-                        case Constants.TmpUnitKind.Celsius:
-                            if (tmp < 0 || tmp > 100)
-                            {
-                                ret = false;
-                            }
-                            break;
-                        case Constants.TmpUnitKind.Fahrenheit:
-                            if (tmp < 0 || tmp > 212)
-                            {
-                                ret = false;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    if (ret)
-                    {
-                        MaxStandardTemp = tmp;
-                    }
-                }
-            }
-            else
-            {
-                ret = false;
-            }
-
             // The message names the field by its label text, and the dialog stays open because
             // DialogResult is left unset.
-            if (!ret)
+            if (!TryParseInputTemp(this.txtMaxStandardTemp.Text, out var tmp))
             {
                 // 入力値がNGです
                 using (MessageDialog dialog = new MessageDialog())
@@ -103,6 +86,7 @@
                 }
                 return;
             }
+            MaxStandardTemp = tmp;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -114,6 +98,88 @@
         private void gbtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 入力値変更
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントソース情報</param>
+        private void txtMaxStandardTemp_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 画面クローズ
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントソース情報</param>
+        private void CautionThresholdSetDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.rangeToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the input box red while its text would be rejected by the start button.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool valid = TryParseInputTemp(this.txtMaxStandardTemp.Text, out _);
+            this.txtMaxStandardTemp.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Shared input check for the start button and the live feedback. The value is set only
+        /// when the text parses, passes Constants.IsMinorityDigits with 1 and lies in the range
+        /// of the current unit.
+        /// </summary>
+        private bool TryParseInputTemp(string text, out double value)
+        {
+            value = 0;
+
+            // AllowDecimalPoint alone accepts only digits and a decimal separator, so a minus
+            // sign, spaces or group separators make parsing fail.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out var tmp))
+            {
+                return false;
+            }
+
+            // The result of Constants.IsMinorityDigits with 1 decides whether the range check
+            // runs at all.
+            if (!Constants.IsMinorityDigits(tmp, 1))
+            {
+                return false;
+            }
+
+            if (TryGetTempRange(out double min, out double max) && (tmp < min || tmp > max))
+            {
+                return false;
+            }
+
+            value = tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the inclusive range for the unit of the stored settings, or false for a unit
+        /// without a range check.
+        /// </summary>
+        private bool TryGetTempRange(out double min, out double max)
+        {
+            min = MIN_TEMP;
+            switch (devSetInfo.TmpUnit)
+            {
+                case Constants.TmpUnitKind.Celsius:
+                    max = MAX_TEMP_UNIT_C;
+                    return true;
+                case Constants.TmpUnitKind.Fahrenheit:
+                    max = MAX_TEMP_UNIT_F;
+                    return true;
+                default:
+                    max = 0;
+                    return false;
+            }
         }
 
         public void Initialize(DevSet devSet, string maxStandardTemp)
@@ -132,6 +198,21 @@
             this.lblDescription.Text = des;
             this.lblTempUnit.Text = devSet.TmpUnitStr;
             txtMaxStandardTemp.Text = maxStandardTemp;
+
+            // The hint shows the inclusive range in the device unit; units without a range check
+            // get no hint.
+            if (TryGetTempRange(out double min, out double max))
+            {
+                this.rangeToolTip.SetToolTip(this.txtMaxStandardTemp, string.Format("{0} - {1}{2}", min, max, devSet.TmpUnitStr));
+            }
+            else
+            {
+                this.rangeToolTip.SetToolTip(this.txtMaxStandardTemp, null);
+            }
+
+            // Setting the same text may not raise TextChanged, so the pre-filled value is checked
+            // here as well.
+            UpdateInputState();
         }
     }
 }
